The named-pipe test for IPCHelper sends exactly one string each way, and the other side reads each string before the next is sent. That cannot catch a helper that merges or splits back-to-back messages, loses their order, or cuts off a long path. A second launch may well pass more than one value, or a long file path, over the same connection. We want coverage that sends several strings in a row in each direction over one connection, one of them longer than 255 characters. Each must arrive whole, separate and in order.

The pipe test today opens a NamedPipeServerStream and a NamedPipeClientStream on a GUID-based name. It starts the server end in a Task.Run lambda that waits for the connection, reads one string, writes "4242" and returns what it read. The client writes one path containing "ü", reads the reply and checks both sides. It then disposes the client and expects a further read on the server to give null.

That is a good smoke test, but it is the easiest case for a framing scheme. Only one message is ever in flight in each direction, and the reader consumes it before anything else is sent. If ReadString read slightly too much or too little, or mis-framed the boundary between two consecutive messages, this test would not notice. Nothing follows the single message that could be corrupted. IPCHelper is probably framed by some length or terminator, so consecutive messages and long messages are the cases that actually exercise it.

My plan is a second pipe test. The client writes three strings back to back before it reads anything. The server reads all three, then writes three replies in a row, and the client reads those. One of the strings is a path built from `@"C:\cases\"`, 300 copies of 'x' and ".s71", so it is 313 characters. That is longer than 255 characters, which catches any length field that only holds one byte and any fixed small buffer. One string keeps the "ü" so the non-ASCII check also runs when other messages come before it. The long path also travels back as the third reply, so both directions see a long message after short ones.

The server-side lambda in the existing test would have to be copied almost verbatim into the new test. Instead, I want to lift it into a private static helper: ListenOnWorker(server, requestCount, params string[] replies). It runs on Task.Run, calls WaitForConnection, wraps the stream in an IPCHelper, and reads requestCount strings into a List<string>. It then writes each reply in order and returns the list. The existing test becomes ListenOnWorker(server, 1, "4242"). That is exactly what the old lambda did: read one string, then write "4242". The comment explaining why the server must wait on a worker task moves into the helper's summary, since the helper is now where that fact matters.

The GUID pipe name is also needed twice, so it goes into NewPipeName(). It returns "SCTest" plus the GUID in "N" format, which is byte for byte what the inline expression produced. The comment about avoiding existing pipes moves with it.

Because the listener now returns a List<string>, the existing assertion on the server side changes from comparing a string to comparing a one-element list. `Assert.Equal(new List<string> { path }, await listener)` picks xunit's sequence overload. That is at least as strict as before, since it also fails if the server read more or fewer strings than expected. The client-side "4242" check and the dispose-then-null check stay exactly as they are.

I considered a separate test per concern: one for a long string alone, one for several short strings. I am keeping one test. The interesting failure is a short message followed by a long one, or the reverse, and splitting them apart loses that mix. I also considered having the server echo each string straight back. That interleaves reads and writes again, which is the easy case the current test already covers. Sending all requests before any reply is what makes the order checks meaningful.

Deadlock needs a check. The client issues three writes before reading. If a pipe write blocks until the other end reads, the server is already past WaitForConnection and reading in a loop, so the writes drain. After its third read the server writes its three replies while the client is in its ReadString calls. Neither side waits on the other in a circle. Connect(10000) keeps its timeout, and the using blocks dispose both streams whatever happens.

To make the values concrete: under the present code the server reads `C:\cases\Claus plant ü.s71`, the client reads "4242", and the listener yields that single string. Under the new code the existing test behaves the same, except the listener yields a list holding that one path. In the new test the client writes `C:\cases\first.s71`, then the 313-character path, then "Claus plant ü". The listener must yield exactly those three in that order. The client must then read "4242", "ok" and the 313-character path, one per ReadString call. If the helper ran two messages together, the first ReadString would return something longer than "4242", and the assertion would show where the framing went wrong.

What the new test pins down is this. Each WriteString produces exactly one ReadString result on the other side. Results come out in write order in both directions. A string longer than 255 characters comes back unchanged. Non-ASCII text survives when it is not the only message. It does not try to pin the closed-pipe behaviour a second time, because the first test already owns that.

The header comment at the top of the file says the pipe test "passes one string each way". Once the second test exists that is only half the story, so it needs to mention the test that sends several strings in a row each way over one connection. No other comment becomes false. The worker-task comment now sits on the helper rather than in the test body, and the GUID comment sits on NewPipeName.

Nothing outside the test class is touched. The helpers are private and static, and they call only IPCHelper's constructor, ReadString and WriteString, the same way the file already does. List<string> is already available through the existing System.Collections.Generic import, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Tests two shared helpers: DataLogger with GlobalInstanceHelper, and IPCHelper over a real named
  * pipe. A recording IMessageOutput captures the lines flagged for display, so their text and
- * colour can be checked. The pipe test runs the server end on a worker task and the client on the
- * test thread, and passes one string each way.
+ * colour can be checked. The pipe tests run the server end on a worker task and the client on the
+ * test thread. One passes one string each way; the other sends several strings in a row each way
+ * over one connection, one of them long, and checks they arrive whole and in order.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
         /// </summary>
         private interface INeverRegistered
         {
+        }
+
+        /// <summary>
+        /// A fresh GUID in the name keeps repeated or parallel runs from meeting an existing pipe.
+        /// </summary>
+        private static string NewPipeName()
+        {
+            return "SCTest" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// WaitForConnection blocks until the client connects, so the server end has to wait on a
+        /// worker task. It reads the given number of strings first, then writes each reply in
+        /// turn, and hands back the strings it read in arrival order.
+        /// </summary>
+        private static Task<List<string>> ListenOnWorker(NamedPipeServerStream server, int requestCount, params string[] replies)
+        {
+            return Task.Run(() =>
+            {
+                server.WaitForConnection();
+                var serverPipe = new IPCHelper(server);
+                var requests = new List<string>();
+                for (int i = 0; i < requestCount; i++)
+                {
+                    requests.Add(serverPipe.ReadString());
+                }
+                foreach (string reply in replies)
+                {
+                    serverPipe.WriteString(reply);
+                }
+                return requests;
+            });
         }
 
         [Fact]
@@ -76,22 +109,11 @@
         [Fact]
         public async Task IPCHelper_CarriesASecondLaunchOverANamedPipe()
         {
-            // A fresh GUID in the name keeps repeated or parallel runs from meeting an existing
-            // pipe.
-            string pipeName = "SCTest" + Guid.NewGuid().ToString("N");
+            string pipeName = NewPipeName();
             using (var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
             using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
             {
-                // WaitForConnection blocks until the Connect call below succeeds, so the server
-                // end has to wait on a worker task.
-                Task<string> listener = Task.Run(() =>
-                {
-                    server.WaitForConnection();
-                    var serverPipe = new IPCHelper(server);
-                    string request = serverPipe.ReadString();
-                    serverPipe.WriteString("4242");
-                    return request;
-                });
+                Task<List<string>> listener = ListenOnWorker(server, 1, "4242");
 
                 client.Connect(10000);
                 var clientPipe = new IPCHelper(client);
@@ -99,7 +121,7 @@
                 clientPipe.WriteString(@"C:\cases\Claus plant ü.s71");
 
                 Assert.Equal("4242", clientPipe.ReadString());
-                Assert.Equal(@"C:\cases\Claus plant ü.s71", await listener);
+                Assert.Equal(new List<string> { @"C:\cases\Claus plant ü.s71" }, await listener);
 
                 client.Dispose();
                 // Once the client is gone, a read on the server end is expected to give null
@@ -107,5 +129,31 @@
                 Assert.Null(new IPCHelper(server).ReadString());
             }
         }
+
+        [Fact]
+        public async Task IPCHelper_KeepsSeveralStringsWholeAndInOrderOnOneConnection()
+        {
+            string pipeName = NewPipeName();
+            // Longer than 255 characters, so a length that only fitted in one byte would cut it.
+            string longPath = @"C:\cases\" + new string('x', 300) + ".s71";
+            using (var server = new NamedPipeServerStream(pipeName, PipeDirection.InOut))
+            using (var client = new NamedPipeClientStream(".", pipeName, PipeDirection.InOut))
+            {
+                Task<List<string>> listener = ListenOnWorker(server, 3, "4242", "ok", longPath);
+
+                client.Connect(10000);
+                var clientPipe = new IPCHelper(client);
+                // All three go out before anything is read back, so each has to keep its own
+                // boundary instead of running into the next.
+                clientPipe.WriteString(@"C:\cases\first.s71");
+                clientPipe.WriteString(longPath);
+                clientPipe.WriteString("Claus plant ü");
+
+                Assert.Equal("4242", clientPipe.ReadString());
+                Assert.Equal("ok", clientPipe.ReadString());
+                Assert.Equal(longPath, clientPipe.ReadString());
+                Assert.Equal(new List<string> { @"C:\cases\first.s71", longPath, "Claus plant ü" }, await listener);
+            }
+        }
     }
 }
